Players who narrow down a long scroll list can only have items switched off one by one, and each hidden item leaves a gap while the content length still covers it. The view should let a caller say which items to show, then close the gaps and shrink or grow the scrollable length to fit. This must work for lists with uneven item heights too, and showing everything again should be just as easy.

Today the content length grows only at the tail of adding an item. That code positions the new item in slot `count - 1`, extends `ScrollableArea.ContentLength` when a row begins, and calls `UpdateScrollSettings`. Nothing there responds to an item being hidden later. A caller can deactivate an item's game object, but the items after it keep their places and the length still includes its row. The view already thinks in terms of active items, since `_totalCount` is described as their number, so choosing which ones are visible belongs here.

I want a public `FilterItems` that takes a `Predicate<T>`, with null meaning show everything. It resets the content length to the two paddings and walks the list in order. Each item is switched on or off, and each accepted one goes through the same two steps as a newly added item: positioning in the next slot, then growth of the length. To avoid writing the row rule twice, I move it out of `AddItem` into a private `GrowContentLength`. `AddItem` still positions, grows and refreshes the scroll settings in that order.

The simpler route is to position the active items and then compute the length as rows times one item size. That fails for uneven heights, because the existing comment says the mixed-content branch of `ItemPositioning` depends on the length not having grown yet. Rebuilding step by step respects that. Take one column, no padding, `RowSpacing` .01 and mixed heights 1, 2 and 1. Adding them gives a length of 4.02, with the third item 3.02 down. Deactivating the second by hand leaves both numbers as they are. Filtering it out gives 2.01, with the third item 1.01 down. With three columns and four accepted items, the fourth starts the second row and adds the spacing, as the row comment describes.

If nothing matches, the length falls back to the paddings, which may be zero. The thumb size probably divides by that length, so I skip `UpdateScrollSettings` in that case and the thumb keeps its last size until something matches. Item sizes come from collider bounds, which are empty on inactive objects, so an item must be activated before it is measured and the view itself has to be active in the scene; the summary says so. The filter is applied once and not remembered, so a caller repeats it after changing the list. Resetting the length may also move the current scroll offset, which still has to be checked against tk2d.

The comment on `_totalCount` has to mention the new method, because the count is now set there too, once per call after the layout is finished. Tests should pin the 2.01 case, the return to 4.02 with a null predicate, a multi-column list that drops a row, and a filter that accepts nothing. Adding items without ever filtering should give the same positions and length as now.

@@ -54,7 +54,7 @@
 	    private BaseScrollViewItem _dragItem;
 	    private Vector3 _dragItemInitPos;
 	    /// <summary>
-	    /// Number of active items after the last AddItem or RemoveItem.
+	    /// Number of active items after the last AddItem, RemoveItem or FilterItems.
 	    /// </summary>
 	    private int _totalCount;
 
@@ -178,6 +178,16 @@
 		    // ItemPositioning depends on.
 		    ItemPositioning(count - 1, _items.Count - 1);
 
+		    GrowContentLength(contentLength, count);
+
+		    UpdateScrollSettings();
+		}
+
+		/// <summary>
+		/// Extends the content by one row if the count-th active item is the first of its row.
+		/// </summary>
+		private void GrowContentLength(float contentLength, int count)
+		{
 		    // A new row starts when mod is 1; with ColumnCount 3, counts 1 and 4 add a row and
 		    // counts 2 and 3 do not, and count 4 also adds RowSpacing. With one column mod is
 		    // always 0, hence the second test.
@@ -192,8 +202,42 @@
 		            ScrollableArea.ContentLength += RowSpacing;
 		        }
 		    }
-
-		    UpdateScrollSettings();
+		}
+
+		/// <summary>
+		/// Shows the accepted items, hides the rest and closes the gaps; null shows every item.
+		/// The filter is applied once and not remembered. The view must be active in the scene,
+		/// because item sizes are read from collider bounds.
+		/// </summary>
+		public void FilterItems(Predicate<T> isVisible)
+		{
+		    // The length is rebuilt row by row, as in AddItem, so mixed-content lists work too.
+		    ScrollableArea.ContentLength = TopPadding + BottomPadding;
+
+		    var count = 0;
+
+		    for (var i = 0; i < _items.Count; i++)
+		    {
+		        var item = _items[i];
+		        var isShown = isVisible == null || isVisible(item);
+		        item.gameObject.SetActive(isShown);
+
+		        if (isShown)
+		        {
+		            ++count;
+		            var size = item.GetComponent<Collider>().bounds.size;
+		            ItemPositioning(count - 1, i);
+		            GrowContentLength(_scrollAxis == tk2dUIScrollableArea.Axes.YAxis ? size.y : size.x, count);
+		        }
+		    }
+
+		    TotalCount = count;
+
+		    // With nothing shown the length may be zero, which gives no usable thumb size.
+		    if (count > 0)
+		    {
+		        UpdateScrollSettings();
+		    }
 		}
 
         public virtual void AddItemAt(T item, int index)
